Collecting loot looks mechanical. Every piece slides to its counter in a straight line at constant speed and full size, pieces awaiting their turn freeze in mid-air, and a big haul takes longer with every piece. Collecting a piece again while it is on its way also starts a second flight on top of the first.

Pieces should fan out along curves, gather speed and shrink as they near the counter, in the same flight time as now. Waiting pieces should keep bobbing, the last piece should leave within about a second by default, and repeat collects should leave travelling pieces alone.

Today a flight is a loop that calls MoveTowards with flySpeed * Time.deltaTime until the position equals the target's. That gives constant speed on a straight line, and the scale is never touched. Pieces that start close together and share a target therefore draw almost the same line, one behind the other, and each reaches the counter at full size.

The freeze has a different cause. Collect sets isCollected on every piece at once, and Update only bobs while that flag is false, but FlyTo first waits out its delay. A piece with a delay of half a second therefore hangs still for that half second. One flag is standing for two moments, being claimed and actually leaving. I keep isCollected for the first and add isFlying for the second, set right after the wait, and let Update look at isFlying. The flight then starts from wherever the bob has carried the piece, so there is no jump at take-off.

For the path I want a function of progress rather than a tweak to the step. Adding a sideways push to MoveTowards would be smaller, but the push would have to fade out exactly on arrival, and with a speed that varies that is hard to guarantee. With a start point, a duration and a progress from 0 to 1, the curve is the straight path plus an offset across it, scaled by 4 * progress * (1 - progress). That factor is zero at both ends and one halfway, so the piece leaves from its spot and lands on the counter whatever the bend. Squaring the progress makes it gather speed, and the same value drives the shrink.

The duration is the starting distance divided by flySpeed, which keeps the meaning of that setting: a still target is reached after the same time as now, give or take a frame of rounding. The bend is a share of the distance, not a fixed length, because the component may sit on a UI image or on a world sprite and the two can use very different units. Each piece draws its own bend between -arcBend and arcBend, and that is what fans them out.

Take a piece at (0, 0) with its target at (0, 10) and flySpeed 20. Both ways the trip lasts 0.5 seconds. After 0.25 seconds the present loop has it at (0, 5), full size. With a drawn bend of 0.2 the new progress there is 0.25, the offset is -1.5 along x, and the piece is at (-1.5, 2.5) at 0.875 of its starting scale, given an arrival scale of 0.5. At full progress the offset is gone and it sits at (0, 10) at half size.

The wait for big hauls comes from i * collectInterval. With the default 0.05, the last of 61 pieces leaves after 3 seconds. I cap the spread by using the smaller of collectInterval and maxCollectDelay divided by the number of gaps, so those 61 pieces are all off within 1 second. Up to 21 pieces the default spacing is untouched, since 20 gaps of 0.05 make exactly that second. A single piece has no gaps, so the divisor is kept at 1 or more.

Repeat collects need care, because this approach would make them worse. Today two FlyTo loops on one piece merely add their steps together. With separate start points and bends, two loops would pull the piece back and forth every frame. One caller picks its pieces out of a longer-lived list by level, and a piece probably stays in that list until it lands, so being handed in twice is plausible. Filtering out pieces whose isCollected is already set, before spacing is worked out, settles it: the first collect wins and the remaining pieces close up without gaps.

Some edges keep their behaviour. The target position is read again every frame, so a counter that moves is still followed and still hit. A piece already on its target has a duration of zero, skips the loop and goes straight to the finishing steps, as now. The starting scale is read at take-off, so a prefab that is not at scale one shrinks in proportion. The signature of FlyTo does not change, and callers have nothing to adapt.

A play mode test should pin down four things: a waiting piece still moves with its bob, a piece ends on its target after roughly distance over flySpeed, 61 pieces have all left after about a second, and a second collect in mid-flight does not alter the first. The curve's look is a matter of taste, so I would leave arcBend and arrivalScale to be tuned in the inspector and not assert on their defaults.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A coin or gem of loot that bobs over its spot (targetPos) until collected, then flies to the
-/// counter it adds to and disappears.
+/// A coin or gem of loot that bobs over its spot (targetPos) until it is collected and its turn to
+/// leave has come, then curves to the counter it adds to, shrinking on the way, and disappears.
 /// </summary>
 public class CurrencyFloatingComponent : MonoBehaviour
 {
@@ -15,9 +15,22 @@
     public float floatSpeed = 3f;
     public float flySpeed = 20f;
     /// <summary>
-    /// Delay between two pieces of one collect, so they leave one after the other.
+    /// Delay between two pieces of one collect, so they leave one after the other. Shortened when
+    /// the collect is so large that the last piece would leave later than maxCollectDelay.
     /// </summary>
     public float collectInterval = 0.05f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last piece of one collect leaving.
+    /// </summary>
+    public float maxCollectDelay = 1f;
+    /// <summary>
+    /// How far a flight may swing to either side, as a share of its distance. 0 flies straight.
+    /// </summary>
+    public float arcBend = 0.25f;
+    /// <summary>
+    /// Size of a piece when it reaches the counter, as a share of its size when it leaves.
+    /// </summary>
+    public float arrivalScale = 0.5f;
 
     [HideInInspector] public Vector3 targetPos;
     /// <summary>
@@ -26,6 +39,10 @@
     [HideInInspector] public int levelID;
 
     bool isCollected;
+    /// <summary>
+    /// Set once the piece has left its spot; until then a collected piece keeps bobbing.
+    /// </summary>
+    bool isFlying;
     float phase;
 
     public void Init(bool isHard = false)
@@ -40,7 +57,7 @@
 
     void Update()
     {
-        if (!isCollected)
+        if (!isFlying)
             transform.position = targetPos + Vector3.up * Mathf.Sin(Time.time * floatSpeed + phase) * floatHeight;
     }
 
@@ -58,19 +75,37 @@
     {
         if (pieces == null)
             return;
+        // A piece may be handed in again while it is still on its way; its first flight goes on.
+        pieces = pieces.FindAll(x => !x.isCollected);
+        int gaps = Mathf.Max(1, pieces.Count - 1);
         for (int i = 0; i < pieces.Count; i++)
         {
+            float interval = Mathf.Min(pieces[i].collectInterval, pieces[i].maxCollectDelay / gaps);
             pieces[i].isCollected = true;
-            pieces[i].StartCoroutine(pieces[i].FlyTo(target.transform, all, i * pieces[i].collectInterval));
+            pieces[i].StartCoroutine(pieces[i].FlyTo(target.transform, all, i * interval));
         }
     }
 
     IEnumerator FlyTo(Transform target, List<CurrencyFloatingComponent> all, float delay)
     {
         yield return new WaitForSeconds(delay);
-        while (transform.position != target.position)
+        isFlying = true;
+        Vector3 start = transform.position;
+        Vector3 startScale = transform.localScale;
+        float bend = Random.Range(-arcBend, arcBend);
+        float duration = Vector3.Distance(start, target.position) / flySpeed;
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.position, flySpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
+            // Squared, so the piece gathers speed on its way.
+            float progress = Mathf.Pow(Mathf.Clamp01(elapsed / duration), 2f);
+            // Read anew each frame, because the target may move.
+            Vector3 path = target.position - start;
+            // Across the path, widest halfway and gone at both ends.
+            Vector3 sideways = new Vector3(-path.y, path.x, 0f) * (bend * 4f * progress * (1f - progress));
+            transform.position = start + path * progress + sideways;
+            transform.localScale = startScale * Mathf.Lerp(1f, arrivalScale, progress);
             yield return null;
         }
         if (all != null)
